Scene and surface dumps can only be written as GZip, so nobody can open one in an editor, compare two of them or correct a single value without unpacking it first. Unpacking does not help much, because the loaders reject the unpacked JSON. Let callers ask for a readable, indented JSON file when saving either kind of dump, with Vietnamese text legible in it. Both loaders should accept such a file, including one re-saved from a text editor, without being told which form it has. Existing calls must keep producing compressed files, and existing dumps must keep loading.

Both save methods end the same way: they create the file, wrap it in a `GZipStream` at `CompressionLevel.Optimal` and serialize the DTO into that stream. Both load methods do the reverse and always put a `GZipStream` in decompress mode between the file and `JsonSerializer`. The content is JSON, but no caller can write it or read it as ordinary text.

That is awkward for a file whose purpose is to carry input data from one machine to another. When a scene behaves oddly, the natural first step is to look at the dump, compare it with another one or change one number and load it again. Today each of these needs an external tool to unpack the file, and the last also needs the file packed again, because the loaders take nothing else.

A small surface shows the problem. Suppose `SaveSurface` is called with a `maxEdge` of 50 and a surface that has no boundary. The present lines write a binary file that starts with the GZip bytes 0x1F 0x8B. If I unpack it, change 50 to 60 and pass the resulting text to `LoadSurface`, the first byte is `{`, which is not a GZip header, so the decompressor throws `InvalidDataException` before the serializer sees anything.

With the new behaviour, the same call with `compress: false` writes indented text in which `"Boundary": null` and `"MaxEdge": 50` each stand on their own line. I can change 50 to 60 in an editor, and `LoadSurface` then returns 60 as the maximum edge. Without the extra argument, the call still goes through the same `GZipStream` level and the same default serializer options, so the compressed output stays as it is.

I make the choice an optional parameter, `compress`, with a default of true, on `Save` and `SaveSurface`. Ordinary calls with three arguments compile unchanged and get what they get now. The one thing it can break is code that converts either method to a delegate with the old signature. That is probably not done anywhere, but it still has to be checked. Deriving the form from the file extension would be tempting, but it could silently change the output of a caller that already passes a path ending in `.json`.

Indentation alone does not make the text readable. By default `System.Text.Json` escapes every character outside ASCII, so a source name such as "Mỏ 1" appears as `M\u1ECF 1`. Messages in this code are Vietnamese, so the names in real scenes probably are too. I therefore give the plain form its own `JsonSerializerOptions` with `WriteIndented` and an encoder created from `UnicodeRanges.All`, and the name is then written as "Mỏ 1". I prefer that encoder to the relaxed one, because it still escapes characters that are sensitive in HTML, and nothing here needs that protection removed.

On the reading side I do not add a parameter. A person who loads a file should not have to remember how it was saved, and the first bytes already tell the two forms apart. A GZip file always starts with 0x1F, while a dump in plain form is a JSON object and starts with `{`. The check reads the first meaningful byte, sets the stream position back to 0 and reports whether that byte is an opening brace.

An editor can put things in front of the brace. Some editors store a UTF-8 byte order mark, and a person can leave a blank line at the top. The check therefore steps over the three bytes 0xEF 0xBB 0xBF if they are present, and then over spaces, tabs and line breaks. The serializer skips the mark and leading whitespace by itself when it reads from a stream, so handing it the file from position 0 is safe.

I test for the brace rather than for the GZip header because of the failure cases. Anything that does not start with a brace still goes to the decompressor, so an arbitrary binary file fails with the same exception as now, and an empty file takes the same path as before. The only files treated differently are those that start like a JSON object, and those are always refused today. If such a file contains a syntax error, the caller gets a `JsonException`, which is the more useful answer for someone who has just edited it by hand.

Since both writers and both readers need the same decision, I put it in two private generic helpers, `Write` and `Read`, instead of repeating the branch four times. The message "Tệp đo rỗng." for a JSON null moves into `Read` and keeps its text and its exception type. One side effect is that the loaders close the file as soon as the DTO is complete, rather than after the model objects are built. This is harmless, because the DTO no longer depends on the stream.

The order of disposal still matters for the compressed form: the `GZipStream` has to be disposed before the file stream so that its tail is flushed. In `Write` the file stream is declared first and the `GZipStream` second, so the using declarations keep that order. In `Read`, the stream handed to the serializer can be the file stream itself, which means it is disposed twice. `Stream.Dispose` allows that.

The plain form has a cost. Indented output puts every array number on its own line, so a large terrain gives a long and much bigger file. I accept that because it is what makes a line-by-line comparison useful, and because nobody gets it without asking. I also leave the reading rules strict: comments and trailing commas in an edited file are still errors. The descriptions that call the output GZip-compressed have to mention the second form as well.

A test should save one scene and one surface in both forms and check that each pair loads to equal values, with a Vietnamese name among them. It should check that the default output starts with 0x1F 0x8B and that the plain output contains the name unescaped. It should also load a plain file with a byte order mark and a blank line in front, and confirm that a file of arbitrary non-JSON bytes still raises `InvalidDataException`.

@@ -1,6 +1,7 @@
 /*
  * Packs a scene input (terrain mesh, region, lines, objects, labels, options) or a raw survey
- * surface into GZip-compressed JSON files and rebuilds them from those files. Save and Load are a
+ * surface into JSON files and rebuilds them from those files. The files are GZip-compressed unless
+ * the caller asks for plain text, and the readers accept both forms. Save and Load are a
  * matching pair, as are SaveSurface and LoadSurface. Each writer copies live objects into a flat
  * DTO made of arrays and lists, and each reader copies the DTO back into fresh model objects.
  * Point tuples become two-element [x, y] arrays on write and are read back by index.
@@ -10,14 +11,17 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using DraneVik.Plugin.Features.OpenPit.Logic;
 
 namespace DraneVik.Plugin.Features.Scene3D.Logic;
 
 /// <summary>
 /// Xuất/nhập chuẩn hoá TOÀN BỘ dữ liệu đầu vào mô hình 3D (đã khử đúp & trèo ngữ cảnh từ
-/// <see cref="Logic.Scene3DService.Extract"/>) ra một tệp DUY NHẤT (JSON nén GZip).
+/// <see cref="Logic.Scene3DService.Extract"/>) ra một tệp DUY NHẤT (JSON nén GZip theo mặc định,
+/// hoặc JSON thuần dễ đọc khi người gọi yêu cầu).
 /// Tách khỏi WPF + đối tượng DWG ⇒ nạp được trên máy khác và chạy chức năng 3D không cần AutoCAD/Revit.
 /// </summary>
 public static class SceneDump
@@ -46,7 +50,11 @@
         public Scene3DOptions Options { get; set; } = new();
     }
 
-    public static void Save(string path, SceneInput input, Scene3DOptions o)
+    /// <summary>
+    /// Writes the whole scene to one file. With <paramref name="compress"/> set to false the file
+    /// is indented JSON text that can be read, compared and edited; <see cref="Load"/> takes both.
+    /// </summary>
+    public static void Save(string path, SceneInput input, Scene3DOptions o, bool compress = true)
     {
         // Saving needs a terrain mesh, so a missing one throws before any file is created.
         var t = input.Terrain ?? throw new InvalidOperationException("Chưa có TIN.");
@@ -69,11 +77,54 @@
             Options = o
         };
 
+        Write(path, dto, compress);
+    }
+
+    /// <summary>
+    /// Plain files are meant for people, so they are indented and keep Vietnamese letters as they
+    /// are instead of escaping them.
+    /// </summary>
+    private static readonly JsonSerializerOptions PlainJson = new()
+    {
+        WriteIndented = true,
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+    };
+
+    private static void Write<T>(string path, T dto, bool compress)
+    {
         using var fs = File.Create(path);
+        if (!compress)
+        {
+            JsonSerializer.Serialize(fs, dto, PlainJson);
+            return;
+        }
+
         // Using declarations dispose the GZip stream before the file stream, so the compressed
         // tail is flushed before the file closes.
         using var gz = new GZipStream(fs, CompressionLevel.Optimal);
         JsonSerializer.Serialize(gz, dto);
+    }
+
+    private static T Read<T>(string path) where T : class
+    {
+        using var fs = File.OpenRead(path);
+        using Stream json = IsPlainJson(fs) ? fs : new GZipStream(fs, CompressionMode.Decompress);
+        // A JSON null literal deserializes to null and is reported as an empty file.
+        return JsonSerializer.Deserialize<T>(json) ?? throw new InvalidDataException("Tệp đo rỗng.");
+    }
+
+    /// <summary>
+    /// Tells whether the file holds a JSON object as plain text, and rewinds it to the start.
+    /// Everything else is left to the GZip reader, which rejects what it does not know.
+    /// </summary>
+    private static bool IsPlainJson(FileStream fs)
+    {
+        int b = fs.ReadByte();
+        // A text editor may add a UTF-8 byte order mark or blank lines; the serializer skips both.
+        if (b == 0xEF && fs.ReadByte() == 0xBB && fs.ReadByte() == 0xBF) b = fs.ReadByte();
+        while (b == ' ' || b == '\t' || b == '\r' || b == '\n') b = fs.ReadByte();
+        fs.Position = 0;
+        return b == '{';
     }
 
     public sealed class SurfaceDto
@@ -89,7 +140,11 @@
     }
 
     /// <summary>Xuất trạng thái Bề mặt + Ranh-mỏ + MaxEdge (trước tam giác hoá) để dựng lại TIN sau này.</summary>
-    public static void SaveSurface(string path, SurfaceData d, double maxEdge)
+    /// <remarks>
+    /// With <paramref name="compress"/> set to false the file is indented JSON text, which
+    /// <see cref="LoadSurface"/> takes as well.
+    /// </remarks>
+    public static void SaveSurface(string path, SurfaceData d, double maxEdge, bool compress = true)
     {
         var dto = new SurfaceDto
         {
@@ -99,17 +154,12 @@
             Holes = d.Holes.Select(h => h.Select(p => new[] { p.X, p.Y }).ToArray()).ToList(),
             MaxEdge = maxEdge
         };
-        using var fs = File.Create(path);
-        using var gz = new GZipStream(fs, CompressionLevel.Optimal);
-        JsonSerializer.Serialize(gz, dto);
+        Write(path, dto, compress);
     }
 
     public static (SurfaceData Data, double MaxEdge) LoadSurface(string path)
     {
-        using var fs = File.OpenRead(path);
-        using var gz = new GZipStream(fs, CompressionMode.Decompress);
-        // A JSON null literal deserializes to null and is reported as an empty file.
-        var dto = JsonSerializer.Deserialize<SurfaceDto>(gz) ?? throw new InvalidDataException("Tệp đo rỗng.");
+        var dto = Read<SurfaceDto>(path);
         var d = new SurfaceData();
         d.Points.AddRange(dto.Points);
         d.Breaklines.AddRange(dto.Breaklines);
@@ -121,9 +171,7 @@
 
     public static (SceneInput Input, Scene3DOptions Options) Load(string path)
     {
-        using var fs = File.OpenRead(path);
-        using var gz = new GZipStream(fs, CompressionMode.Decompress);
-        var dto = JsonSerializer.Deserialize<Dto>(gz) ?? throw new InvalidDataException("Tệp đo rỗng.");
+        var dto = Read<Dto>(path);
         var s = new SceneInput
         {
             SourceName = dto.Source,
